Each case carries two nullable timestamps, CreatedDate and LastUpdated, and anything that sorts cases or shows when one was last touched has to combine them itself, with its own null handling. The case should offer its latest known activity time directly, the same way everywhere.

Today the case record exposes CreatedDate and LastUpdated as two independent nullable DateTime values. The header comment already points out that they differ from most Crm records, which use strings. No member answers the obvious question "when did anything last happen to this case". Because both values can be null, every consumer that lists cases by recency has to spell out the same fallback logic. GetIncidentsForCustomerAndObject returns an array of cases that is very likely shown or ordered this way. Those copies can easily drift apart, for example one treating a missing LastUpdated as "oldest" and another falling back to CreatedDate.

I want the fallback defined once, on the record that owns both fields. I am making it a method, not a computed property. All other members are plain auto-properties that are probably serialized as the response contract, and a read-only property would most likely be picked up by the serializer and add a new field to the output. A method keeps the wire shape exactly as it is. I am also not changing either existing property or its nullability, because callers and the mapping code depend on them as they are.

The edge cases are about which values are present. If only LastUpdated is set, it is the answer. If only CreatedDate is set, that is the answer. If neither is set, the answer is null, because there is no honest value to invent. When both are set I take the later of the two rather than trusting LastUpdated blindly, so source data where the update time is older than the creation time still gives the true latest moment. A test should cover all four presence combinations and the inverted-timestamp case. The header comment also needs a short addition so it mentions the helper next to its remark about the nullable times.

Example: with CreatedDate 2024-03-01 and LastUpdated null, callers today see a null LastUpdated and must remember to fall back. The new method returns 2024-03-01. With CreatedDate 2024-03-01 and LastUpdated 2024-03-05, it returns 2024-03-05. When both are null, it returns null.

@@ -2,7 +2,8 @@
  * Describes a case: its customer, its status and state each as text beside a code, ticket and work
  * order numbers, agreement, owner and case types. It also holds the linked object and access
  * object, files and portal messages. Unlike most Crm records here, created and updated times are
- * nullable DateTime values rather than strings.
+ * nullable DateTime values rather than strings; GetLastActivity combines them into the latest
+ * known time the case was touched.
  */
 namespace TorviTor.CustomerService.Contracts.Dto.Response.Crm
 {
@@ -50,5 +51,19 @@
         public AgreementDto Agreement { get; set; } = null!;
         public FileStorageDto[] Files { get; set; } = null!;
         public PortalMessageDto[] PortalMessages { get; set; } = null!;
+
+        /// <summary>
+        /// Returns the latest known activity time: the later of LastUpdated and CreatedDate when both
+        /// are set, otherwise whichever one is set, or null when neither is. This is a method rather
+        /// than a property so it does not become part of the serialized response.
+        /// </summary>
+        public DateTime? GetLastActivity()
+        {
+            if (LastUpdated.HasValue && CreatedDate.HasValue)
+            {
+                return LastUpdated.Value > CreatedDate.Value ? LastUpdated : CreatedDate;
+            }
+            return LastUpdated ?? CreatedDate;
+        }
     }
 }
